When a new tile lies inside the footprints of several tileset instances, it goes to whichever instance happens to be iterated first. A small tileset placed inside a large one can therefore lose its tiles to the large one, depending only on iteration order. We want the most specific tileset to win: the covering instance with the smallest footprint should be offered the tile first, then the next larger one if the tile is still without a parent. Equal footprints should keep today's first-iterated rule, and tiles that already have a parent must keep it.

The system walks _tilesetGroup for each tile and calls CheckTile on every instance. That method works out the tile's cell relative to the instance origin, returns if the cell is outside the tileset's size, returns if the tile already has a TilesetChild component, and otherwise calls SpawnChild straight away. Checking and claiming happen in the same step, so the first covering instance gets the tile before any other one is considered. The comment above the parent check says exactly that.

That is fine while footprints are disjoint, but it is a poor rule for overlaps. Somebody who puts a small tileset inside the area of a big one most likely wants the small one to show there, and nothing in the present lines expresses that. The outcome rests on the order in which the group yields its entities, which says nothing about the layout. Footprint size is a better criterion, and it is already at hand, because the bounds check reads tileset.size.

Take a tile at (5,0,3), a tileset of size 10 by 10 with origin (0,0,0), and a second one of size 3 by 3 with origin (4,0,2). The offsets give cell (5,3) in the large one and (1,1) in the small one, both within bounds. If the large one is iterated first today, SpawnChild is called for it with (5,3), and once the tile has its TilesetChild the small one is turned away. With the group in the other order, the small one wins. Under the new lines the areas are 100 and 9, so the small one is first in the candidate list in either order, and SpawnChild is called for it with (1,1).

To choose by size I have to separate finding the covering instances from claiming. The per-instance method becomes CollectCandidate: it keeps the bounds check as it is, but records the entity, the cell and the area where it used to spawn. AddChildren first gathers all candidates and then offers the tile to them in order. I rename the method because it no longer decides anything alone, and it is private, so no caller is affected.

The tempting shortcut is to remember only the single smallest instance and spawn for that one. I don't want that, because it would quietly drop something the current loop does. Today, if SpawnChild returns without giving the tile a TilesetChild, the loop carries on and the next covering instance gets its chance. Whether the service ever declines, for instance for an empty cell in a tileset, is something I would have to check there, but the current code allows for it. So I keep every candidate and stop only when hasTilesetChild becomes true.

Ties need care. Two tilesets of size 4 by 4 with origins (0,0,0) and (2,0,2) both cover a tile at (3,0,3), at cells (3,3) and (1,1), each with area 16. Nothing about size separates them, so the first one iterated should keep the tile as it does now. List.Sort gives no promise about equal elements, so I insert each candidate in place instead, stepping past every entry whose area is less than or equal to the new one. An equal footprint then lands behind those already held, and group order survives. The lists should be very short, so a linear scan is enough.

The parent check moves as well. It sits after the bounds check today and runs for every covering instance; I put it at the top of AddChildren, where it protects a tile that arrives with a parent, and test it again after each SpawnChild call to end the loop. For a tile that already has a parent the result is the same as now: no spawn call is made. A tile covered by no instance leaves the candidate list empty, so nothing is spawned for it either.

The candidate list is a field that is cleared before each tile, so that a large batch of new tiles does not allocate a list apiece. Gathering first also means the group is no longer being enumerated while SpawnChild runs, which is a little safer if the service ever touches tileset instances. I store the area as a float, since that accepts the product whether the size holds whole numbers or floats.

The constructor still takes only contexts, so the registration in TilesetSystem, which adds new AddExistingChildrenSystem(contexts), keeps compiling and needs no setting. What it gets differs only for overlapping footprints of unequal size, which is the point of the request. The header comment states the first-match rule, so it has to be reworded, and the comment on the old parent check gives way to one about ties.

A test should pin down the nested case with both creation orders, expecting the 3 by 3 instance to be the parent at cell (1,1) each time. It should also cover a tile that already has a parent, which must keep it, and a tile under one tileset only, which must be claimed as before. If the service can decline a cell, a fourth case should show the tile passing on to the larger tileset. The tie is worth a case too, comparing the chosen parent with the first covering instance the group yields.

@@ -1,7 +1,8 @@
 /*
  * Attaches newly generated tiles to tileset instances that already cover them. Each tile entering
- * the New generation phase is tested against every tileset instance entity and adopted by the
- * first whose footprint contains it. The tile is then advanced to TilesetChildrenDone, even when
+ * the New generation phase is tested against every tileset instance entity and offered to those
+ * whose footprint contains it, smallest footprint first, until one adopts it. Equal footprints
+ * are tried in group order. The tile is then advanced to TilesetChildrenDone, even when
  * no tileset claims it, so each tile passes through this system once.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class AddExistingChildrenSystem : ReactiveSystem<TilesEntity>
     {
         private readonly IGroup<TilesEntity> _tilesetGroup;
+
+        // Tilesets covering the tile being processed, smallest footprint first. Reused between tiles.
+        private readonly List<TilesetCandidate> _candidates = new List<TilesetCandidate>();
 
         [Inject] private readonly TilesetSpawnService _spawnService;
 
@@ -53,15 +57,33 @@
 
         private void AddChildren(TilesEntity tileEntity)
         {
+            // A tile that already has a parent keeps it.
+            if (tileEntity.hasTilesetChild)
+            {
+                return;
+            }
+
+            _candidates.Clear();
             foreach (TilesEntity entity in _tilesetGroup)
             {
-                CheckTile(tileEntity, entity);
+                CollectCandidate(tileEntity, entity);
+            }
+
+            // If a tileset leaves the tile without a parent, the next larger one gets its chance.
+            foreach (var candidate in _candidates)
+            {
+                _spawnService.SpawnChild(tileEntity, candidate.TilesetEntity, candidate.RelativePosition);
+                if (tileEntity.hasTilesetChild)
+                {
+                    break;
+                }
             }
         }
 
-        private void CheckTile(TilesEntity tileEntity, TilesEntity tilesetEntity)
+        private void CollectCandidate(TilesEntity tileEntity, TilesEntity tilesetEntity)
         {
             var tilesetInstance = tilesetEntity.tilesetInstance;
+            var size = tilesetInstance.tileset.size;
 
             Vector3 localPos = tileEntity.position.value - tilesetInstance.origin;
             // The offset is rounded in x and z without dividing by tile size; a tile at (5,0,3)
@@ -70,20 +92,36 @@
 
             if (relativePosition.x < 0 ||
                 relativePosition.y < 0 ||
-                relativePosition.x >= tilesetInstance.tileset.size.x ||
-                relativePosition.y >= tilesetInstance.tileset.size.y)
+                relativePosition.x >= size.x ||
+                relativePosition.y >= size.y)
             {
                 return;
             }
 
-            // Once a tile has a parent, later tilesets in the group are skipped, so where
-            // footprints overlap, the first instance iterated keeps the tile.
-            if (tileEntity.hasTilesetChild)
+            // Equal areas are stepped over, so tilesets of the same footprint size stay in
+            // group order and the first instance iterated is tried first.
+            float area = size.x * size.y;
+            int index = 0;
+            while (index < _candidates.Count && _candidates[index].Area <= area)
             {
-                return;
+                index++;
             }
 
-            _spawnService.SpawnChild(tileEntity, tilesetEntity, relativePosition);
+            _candidates.Insert(index, new TilesetCandidate(tilesetEntity, relativePosition, area));
+        }
+
+        private struct TilesetCandidate
+        {
+            public readonly TilesEntity TilesetEntity;
+            public readonly Vector2Int RelativePosition;
+            public readonly float Area;
+
+            public TilesetCandidate(TilesEntity tilesetEntity, Vector2Int relativePosition, float area)
+            {
+                TilesetEntity = tilesetEntity;
+                RelativePosition = relativePosition;
+                Area = area;
+            }
         }
     }
 }
